The standby screen image and the pinned tile only change when the user leaves this page. Picking a different text size, or finishing typing, leaves the old graphic showing until then. Both should refresh as soon as the user changes either one.

Today `TextSizeSelector_SelectionChanged` only stores the new value in `_textSize`. The text box has no handler at all. The only places that redraw are `OnNavigatedFrom`, the pin button and the one `UpdateImagesInBackground(true, true)` call at the end of a fresh `OnNavigatedTo`. So if the user changes Medium to Large, the standby screen keeps the Medium rendering for as long as the page stays open. Typed text behaves the same way.

The page already has `UpdateImagesInBackground`, which queues `UpdateImage` and `MyTextUtils.UpdateLiveTile` onto the UI dispatcher, so I reuse it for both triggers. Its default `createLiveTileIfMissing` of false means a refresh never pins a new tile. `UpdateImage` already returns early when the API object is missing or another provider is active, so these refreshes send no image in those cases.

I don't want to redraw on every keystroke, because each redraw builds a full bitmap and sends it. I hook `LostFocus` on `TextBoxContent` instead, which fires when the user taps away, for example onto the size selector. To skip redundant sends, the handler compares the text with `_previousText` and updates that field after publishing. Otherwise the field is only used by the constructor to fill the box, so reusing it as "last published text" changes nothing else. The size handler already ignores selections equal to the current value, and I put the refresh inside that branch. `OnNavigatedFrom` still redraws and saves as before, so leaving the page behaves as it does now.

Take a page opened with "Hello" at Medium. Choosing Large now triggers an immediate Large redraw instead of waiting for Back. Typing "Hello world" and tapping elsewhere publishes that text at once. Tapping away again without edits does nothing, because the text equals `_previousText`. A test should check that the refresh happens for a changed size and for changed text, and that it is skipped for an unchanged selection or unchanged text.

@@ -144,6 +144,8 @@
             // value from _textSize.
             InitializeTextSize();
             TextBoxContent.Text = _previousText;
+            // Publish edited text as soon as the user leaves the text box, not only on navigation.
+            TextBoxContent.LostFocus += TextBoxContent_LostFocus;
             object resolution;
             // On a 1080x1920 physical screen the intro and label fonts are shrunk; other
             // resolutions, or a failed lookup, keep the XAML sizes.
@@ -401,7 +403,21 @@
                 if ((int)(this._textSize) != e.Item.Value)
                 {
                     this._textSize = (TextSize)e.Item.Value;
-                }
+                    // Redraw right away so the standby screen and tile show the new size.
+                    UpdateImagesInBackground(true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the typed text when the text box loses focus, skipping unchanged text.
+        /// </summary>
+        private void TextBoxContent_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TextBoxContent.Text != _previousText)
+            {
+                _previousText = TextBoxContent.Text;
+                UpdateImagesInBackground(true, true);
             }
         }
 
